Reading a quest item into an object that already holds data can give a wrong result. The writer leaves out a null NameId, a zero Level or Value and a false IsNew, but the reader treats an absent field as "keep what was there". A reused object can therefore keep an old level, value, name or "new" mark that the sender has already cleared. After a read, a passed-in quest item should hold exactly what was sent, with absent fields back at null, zero or false. Reads that start without an object must behave as before, and the wire format must not change.

The quest item reader and writer disagree about what a missing field means. The writer skips anything at its default; for Level the check is `__x != default(int)`, so a zero never reaches the stream. The reader only assigns a member when it meets that member's field number, and otherwise leaves it alone. An absent field therefore means "this is the default" on one side and "no opinion" on the other.

With a null instance the disagreement is harmless. The reader constructs a `QuestItemSharedDataObject`, and an untouched int on a plain new object is zero, which is what the sender had. With a non-null instance it loses information: whatever the object held before survives, and nothing in the result shows that the value is old.

Take an instance holding NameId "a", Level 5, Value 7 and IsNew true, and a message written from NameId "a", Level 0, Value 3 and IsNew false. Only fields 1 and 3 are on the wire. Under the present lines the loop sets NameId to "a" and Value to 3, then returns an object with Level 5 and IsNew true, a mixture that the sender never had. Under the new lines the object is cleared first, so the same bytes give "a", 0, 3 and false.

An empty message shows it more starkly. It is what the writer produces for a quest item with every member at its default. Read into that same instance today, the loop body never runs, the null check at the end does not apply, and the object comes back with "a", 5, 7 and true. With the new lines it comes back with a null NameId, zero Level, zero Value and IsNew false, which is what was serialized.

Passing an existing object to a Read overload is an ordinary pattern in this program: other serialization code calls `Read(existingInventoryChanges, reader)` and `Read(questChanges, reader)`. Whether a populated quest item reaches this overload in everyday play still has to be checked, since list elements are probably read from null. The signature accepts one, though, and the result is silently wrong when that happens, so I think it is worth correcting here.

One alternative is to make the writer emit zeros and false explicitly. That would fix the ints and the bool, but it would change the bytes for every quest item with a zero or false member, make those messages larger, and still leave a null NameId with no representation. It would also do nothing for data already written by the present writer. The reader is the side that misreads the convention, so the reader is where I want to correct it, with field numbers and wire types left as they are.

Another option is to ignore the passed instance and always construct a new object. That gives the right values but breaks identity: anyone holding a reference to the object they passed in would no longer see the update through it. I would rather keep returning the same object and put its four members back to null, zero, zero and false before the first field header is read.

That suggests settling the object once, above the loop. If the instance is null, it is constructed and registered through `NoteObject`; otherwise its members are cleared. Today the creation and registration pair is repeated in each of the four field cases, in the default branch and again after the loop. With the object guaranteed beforehand, all of those repeats become dead code, and leaving them would suggest that null is still possible there. The cases shrink to a read and an assignment.

I clear only in the branch for a passed object. For a newly constructed one I leave whatever the constructor provides, so reads from null keep their present outcome even if the type sets something up itself. Registration also stays limited to new objects, as it is now. Creating the object slightly earlier should not matter, because the fields here are a string, two ints and a bool, with no nested message that could depend on the order.

There is a real trade-off with protobuf's merge rule. If the same single sub-message appeared twice in a parent and both parts were read into one object, the second part would now replace the first instead of adding to it. The writer puts all four members in one pass, so I don't expect it to split an item that way. Within one message nothing changes: a repeated field number still takes its last value, and unknown numbers are still skipped. A caller that presets values as fallbacks before reading would also lose them, which is the intended difference.

A read that fails partway is worth a thought too. Today it can leave a passed object with some fields new and some old; afterwards it leaves some fields new and the rest cleared. Neither is a usable item, so I don't see a reason to gather values in locals and assign them at the end. The null check after `ReadString` stays, since on a new object it keeps a null string from overwriting the initial name. The comments at the top, beside the Level check and on the reader all describe the keep-what-was-there behaviour or depend on a new object, so they need to say what is now true.

A test should serialize an item with Level 0 and IsNew false, read it into an instance with Level 5 and IsNew true, and check all four members plus that the returned reference is the one passed in. A second should read an empty message into a populated instance and expect null, zero, zero and false. A third should read the same two messages from null, to pin that path down as unchanged. Since the methods are private, the tests probably have to go through the model's public deserialization with an existing value, and that route should be confirmed to hand the value on to this overload.

@@ -4,8 +4,9 @@
  * inventory writer writes its scalar fields directly and wraps each element of its object lists as
  * a length-delimited sub-message, handing the element's own fields to the Write overload for that
  * element type, such as the quest item writer here. The writers skip null references and default
- * scalars, so the reader sets only the fields it meets on the wire and leaves all others as they
- * were. The field numbers tie Write to Read and must stay the same on both sides.
+ * scalars, so a field missing from the wire means its default; the reader therefore clears an
+ * object it is given before it sets the fields it meets. The field numbers tie Write to Read and
+ * must stay the same on both sides.
  */
 namespace PELVAVIO.Shared.Models
 {
@@ -36,8 +37,9 @@
 			// Int32 Level = 2
             {
 				int __x = instance.Level;
-				// Zero is left out; a reader that starts from a new object still gets 0 because
-				// that is the int default.
+				// Zero is left out; the reader still ends up with 0, because a new object starts
+				// with the int default and a reused one is set back to it before any field is
+				// read.
 				if(__x != default(int)) {
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 					global::ProtoBuf.ProtoWriter.WriteInt32(__x, dest);
@@ -64,37 +66,61 @@
         }
 
 		/// <summary>
-		/// Merges the fields found on the wire into the given instance, or into a new one when it
-		/// is null, and returns it. A field left out by the writer keeps whatever value the passed
-		/// instance already had, so a reused object can keep a stale non-default Level or Value.
+		/// Reads the fields found on the wire into the given instance, or into a new one when it
+		/// is null, and returns it. The writer leaves out null and default values, so a passed
+		/// instance is cleared first: a field missing from the message ends up as null, 0 or
+		/// false there and never keeps the value it had before the call.
 		/// </summary>
 		private static PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject Read(PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject instance, global::ProtoBuf.ProtoReader source)
         {
 			int num;
+			// The object is settled before the first field is read, so the loop can rely on it.
+			// Only a new object is registered with the reader through NoteObject.
+			if(instance == null)
+			{
+				instance = new PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
+			else
+			{
+				// These are the values the writer skips; every field it writes must be listed.
+				instance.NameId = null;
+				instance.Level = default(int);
+				instance.Value = default(int);
+				instance.IsNew = default(bool);
+			}
             // ReadFieldHeader returns 0 at the end of the current message, or at the end of the
             // sub-message this call is reading, which ends the loop.
             while((num = source.ReadFieldHeader()) > 0)
             {
                 switch(num)
                 {
-					    // The object is created before its first field is set, and NoteObject
-					    // registers it with the reader; a null string from the reader leaves the
-					    // old NameId in place.
-					    case 1: { if(instance == null) { instance = new PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } string __x = source.ReadString(); if(__x != null) instance.NameId = __x; break; }
-					    case 2: { if(instance == null) { instance = new PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } int _valx = source.ReadInt32(); instance.Level = _valx; break; }
-					    case 3: { if(instance == null) { instance = new PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } int _valx0 = source.ReadInt32(); instance.Value = _valx0; break; }
-					    case 4: { if(instance == null) { instance = new PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } bool ___x = source.ReadBoolean(); instance.IsNew = ___x; break; }
-                    // Unknown field numbers still create the object and are then skipped, so data
-                    // written with extra fields can still be read.
+					    // A null string from the reader leaves NameId as it was set up above the
+					    // loop.
+					    case 1:
+					    {
+							string __x = source.ReadString();
+							if(__x != null) instance.NameId = __x;
+							break;
+					    }
+					    case 2:
+							instance.Level = source.ReadInt32();
+							break;
+					    case 3:
+							instance.Value = source.ReadInt32();
+							break;
+					    case 4:
+							instance.IsNew = source.ReadBoolean();
+							break;
+                    // Unknown field numbers are skipped, so data written with extra fields can
+                    // still be read.
                     default:
-				        if(instance == null) { instance = new PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						source.SkipField();
 						break;
                 }
             }
-			// An empty message never enters the loop body, so this still returns a new default
-			// object rather than null.
-			if(instance == null) { instance = new PELVAVIO.Shared.vLatest.SharedDataObjects.InventoryItems.QuestItemSharedDataObject(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			// An empty message never enters the loop body, so this returns the object as it was
+			// set up above: a new one, or the passed one with its fields cleared.
             return instance;
         }
 		/// <summary>
